The map-selection screen always opens on a randomly chosen map. A player who has just unlocked or picked a map comes back to find some other map highlighted. The only way to move between maps is to tap each map button directly, and nothing shows where the current map sits in the row.

The screen should open on the player's current map, and fall back to a random map only when no button holds it. It should also offer previous/next browsing, with an optional "n/total" position label and arrow visibility. Wrap-around at the ends should be configurable.

Today `Start` clears the pop-panel flags and loads the SceneData keys into the buttons by index. It then calls `Random.Range(0, sceneList.Count)` and posts "ChooseScene" for the button at that index. The chosen map is therefore pure chance every time the screen loads. This clashes with the rest of the class. All three unlock paths (`SuccessFullyUnlockScene`, `BuySucceeded` and `BuyYes`) set `Main.Sington().GetUserData().nowScene` to the unlocked button's `data.Key`. So the game does track which map the player is on, but the selection screen ignores that when it opens. With four buttons where `nowScene` holds the key of the third, the highlight today lands on index 0, 1, 2 or 3 with equal odds. Three times out of four the player sees a map they did not choose, possibly one of the locked ones with its price panel.

The fix for the opening is to find the button whose `data.Key` equals the stored `nowScene` and start there. The random pick stays only as the fallback. The key is written from `data.Key`, and `LoadData` is fed both `keys[i]` from a `List<string>` and `data.Key`, so the key is a string. Matching by string equality against each button's loaded data is the direct way to turn the stored value back into a position. For the same four buttons the new code finds index 2 and posts ChooseScene for that button every time. If `nowScene` is empty, or names a scene that no button carries, the lookup gives -1 and the old random choice runs unchanged. The comment about the exclusive upper bound moves with that fallback, because it still describes it.

I want the lookup as a small helper returning an index rather than inlined in `Start`. The helper skips buttons whose component or data is missing and treats a null or empty key as "not found". It returns -1 instead of throwing, so `Start` can decide what to do. This keeps `Start` readable and leaves one place that knows how a key maps to a list position.

The second half of the feature is browsing. The only way to change the selected map today is each button's own click, which posts ChooseScene with itself as sender. I add public `OnPrevScene` and `OnNextScene` methods, which scene buttons can be wired to just as `OnBack`, `OnBuy` and `OnBuyByRealMoney` are. Both go through one stepping routine. It computes the target index and posts ChooseScene with that button's `_SceneButton` as sender. It does not touch `nowButton`, the outlines or the panels itself. Routing through the notification keeps a single code path for "a map became selected". The unlock paths already rely on that path by reposting ChooseScene with `nowButton`, and ChooseScene's comment still holds because the sender stays a `_SceneButton`. If I flipped outlines and tweens directly in the stepping code, I would be duplicating ChooseScene and inviting the two to drift apart.

Stepping needs to know where the highlight is, and ChooseScene is the one place that always knows. So after it sets `nowButton` and enables its outline, it records `sceneList.IndexOf(nowButton.gameObject)` in a private `nowIndex`. A sender that is not one of the listed buttons gives -1. The stepping routine then treats the position as 0, so "previous" from nowhere lands on the last map when wrapping and "next" lands on the second map. That is a reasonable reaction to a state that should not normally occur.

Wrap-around is a design choice, so it becomes a public `wrapScenes` flag defaulting to true. When it is on, the target is reduced with `((target % count) + count) % count`. The double modulo keeps -1 at `count - 1` instead of producing a negative index, which C#'s `%` alone would do. When it is off, a step past either end simply does nothing. With four buttons and the highlight on index 3, "next" gives (4 % 4 + 4) % 4 = 0 with wrapping, and no change without it. From index 0, "previous" gives (-1 % 4 + 4) % 4 = 3 with wrapping. The routine also returns early on an empty list, and when the target equals the current index. That happens with a single button and wrapping on, so ChooseScene is not reposted and the level list is not refreshed for nothing.

A position indicator and arrow visibility complete the browsing. I add an optional `sceneIndex` Text and optional `prevArrow` and `nextArrow` GameObjects. A refresh routine runs from ChooseScene right after `nowIndex` is recorded. The label shows one-based position over count, so index 2 of four reads "3/4", and the label is cleared when the index is unknown. Each arrow is shown only when there is more than one map, the index is known, and either wrapping is on or there is room to move that way. With wrapping off and the highlight on the last of four maps, the next arrow is hidden and the previous arrow is shown.

All three new references are optional and null-checked. The screen builder assigns `sceneList`, `levels`, `levelSelect`, `buyUnlock`, `needCoin`, `needMoney` and `WatchADsReward` but none of the new fields. A required label or arrow would break that construction, and any existing scene that has no arrows yet. GameObjects with `SetActive` for the arrows suit the file's style, since ChooseScene already toggles `levels`, `buyUnlock` and the watch-ad button that way.

I considered simply persisting the random index between visits, but `nowScene` already carries the player's choice in a form the unlock paths keep up to date, so a second record would be redundant. I also considered making ChooseScene write `nowScene` whenever an unlocked map is highlighted. That would change what other screens read from user data, and the task does not ask for it, so `nowScene` is still written only by the three unlock paths as before.

The unlock flows themselves are untouched. Coin purchase, real-money purchase and the ad reward each still mark the scene unlocked, set `nowScene`, reload the button and repost ChooseScene. The only difference is that the repost now also refreshes the label and arrows. The real-money path still ends in `CloseAdMobeInterstitialAllTheTime`, and the coin check in `BuyYes` keeps its comparison. The existing selection test clicks a map button and then asks for a real-money purchase, expecting the "not paid" outcome. The starting map no longer depends on chance when `nowScene` matches a button, but that test does not depend on it. Its click still posts ChooseScene with that button, which now also records its index.

The header comment describes `Start` as picking one button at random, and that is no longer true. It must say that `Start` opens on the current scene's button and falls back to random. It should also mention the label and arrows updated by ChooseScene and the previous/next methods with their wrap behaviour. The remark in `Start` that sceneList must not be longer than the key list still holds, since the loading loop is unchanged.

Tests should pin down several cases. The screen opens on the button whose key equals `nowScene`, and opens somewhere in range when `nowScene` matches nothing. `OnNextScene` from the last button goes to the first with wrapping and stays put without it, and `OnPrevScene` from the first behaves symmetrically. The position label reads "1/4" after wrapping forward from "4/4", and with wrapping off the end arrows hide as described. It would also be worth asserting that stepping onto a locked map shows the unlock panel just as clicking it does, since both go through ChooseScene.

Callers will notice that the starting map is no longer random when a current scene is set. They also gain two new public methods and four new public, inspector-assignable fields, all of which are optional. Nothing existing is renamed or removed, and the observer registration under "ChooseScene" stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Runs the map-selection screen. Start clears the pop-panel flags and loads SceneData keys into
- * the buttons in order. It then picks one button at random and posts "ChooseScene". ChooseScene
- * highlights the sender and shows either its level list or an unlock panel with prices. There are
+ * the buttons in order. It then opens on the button holding the player's current scene, or on a
+ * random one when none does, and posts "ChooseScene". ChooseScene highlights the sender, updates
+ * the optional position label and arrows, and shows either its level list or an unlock panel with
+ * prices. OnPrevScene and OnNextScene post ChooseScene for the neighbouring button, wrapping at
+ * the ends unless wrapScenes is off. There are
  * three unlock paths: coins (OnBuy, then BuyYes), a real-money purchase (BuySucceeded) and a
  * watched ad (SuccessFullyUnlockScene). Each marks the scene unlocked, makes it current, reloads
  * the button and posts ChooseScene again, which swaps to the level list.
@@ -23,6 +26,14 @@
     public GameObject levels;
     public GameObject buyUnlock;
     public RewardWatchAdButton WatchADsReward;
+    // Optional browsing controls. Any of them may stay unassigned.
+    public Text sceneIndex;
+    public GameObject prevArrow;
+    public GameObject nextArrow;
+    // When true, stepping past the last map returns to the first and the other way round.
+    public bool wrapScenes = true;
+    // Position of nowButton in sceneList, or -1 when it is not one of the listed buttons.
+    private int nowIndex = -1;
 
     public _SceneSelect() : base() { 
       
@@ -69,14 +80,39 @@
          sceneList[i].GetComponent<_SceneButton>().LoadData(keys[i]);
         }
 
-        // With ints the upper bound is exclusive. For example, four buttons give an index from 0
-        // to 3.
-        var randomNumber = Random.Range(0, sceneList.Count);
-       
-        nowButton = sceneList[randomNumber].GetComponent<_SceneButton>();
+        // Open on the player's current map; fall back to a random button only when no button
+        // carries that key.
+        int startIndex = FindSceneIndex(Main.Sington().GetUserData().nowScene);
+        if (startIndex < 0)
+        {
+            // With ints the upper bound is exclusive. For example, four buttons give an index
+            // from 0 to 3.
+            startIndex = Random.Range(0, sceneList.Count);
+        }
+
+        nowButton = sceneList[startIndex].GetComponent<_SceneButton>();
         NotificationCenter.DefaultCenter.PostNotification( nowButton, "ChooseScene");
 	}	
 	
+    // Returns the position in sceneList of the button that holds the given SceneData key, or -1
+    // when the key is empty or no button holds it.
+    int FindSceneIndex(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return -1;
+        }
+        for (int i = 0; i < sceneList.Count; i++)
+        {
+            _SceneButton button = sceneList[i].GetComponent<_SceneButton>();
+            if (button != null && button.data != null && button.data.Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -91,6 +127,8 @@
         // with a _SceneButton as sender.
         nowButton = note.sender.gameObject.GetComponent<_SceneButton>();
         nowButton.outLine.enabled = true;
+        nowIndex = sceneList.IndexOf(nowButton.gameObject);
+        RefreshSceneNavigation();
         if (nowButton.data.isunlcok)
         {
             levels.SetActive(true);
@@ -127,8 +165,64 @@
         }
     }
 
+    // Shows the position of the highlighted map and, when wrapping is off, hides the arrow that
+    // would step past either end.
+    void RefreshSceneNavigation()
+    {
+        int count = sceneList.Count;
+        if (sceneIndex != null)
+        {
+            sceneIndex.text = nowIndex < 0 ? string.Empty : (nowIndex + 1) + "/" + count;
+        }
+        bool canStep = count > 1 && nowIndex >= 0;
+        if (prevArrow != null)
+        {
+            prevArrow.SetActive(canStep && (wrapScenes || nowIndex > 0));
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(canStep && (wrapScenes || nowIndex < count - 1));
+        }
+    }
+
     public void OnBack() {
         Loading.LoadScene("Garage", "Loading");
+    }
+
+    public void OnPrevScene()
+    {
+        StepScene(-1);
+    }
+
+    public void OnNextScene()
+    {
+        StepScene(1);
+    }
+
+    // Moves the highlight by step buttons and posts ChooseScene for the new one, so the panels
+    // follow exactly as if that button had been clicked.
+    void StepScene(int step)
+    {
+        int count = sceneList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int from = nowIndex >= 0 ? nowIndex : 0;
+        int target = from + step;
+        if (wrapScenes)
+        {
+            target = ((target % count) + count) % count;
+        }
+        else if (target < 0 || target >= count)
+        {
+            return;
+        }
+        if (target == nowIndex)
+        {
+            return;
+        }
+        NotificationCenter.DefaultCenter.PostNotification(sceneList[target].GetComponent<_SceneButton>(), "ChooseScene");
     }
 
     public void OnBuy()
